The three EV transaction tests each spell out the full construction of a transaction event: trigger, EVSE and a meter value holding one energy import register reading. The copies differ only in transaction id, sequence number, charging state, energy and stop reason. That construction should be stated once, so a change to the event shape cannot leave the tests disagreeing. What each test feeds in and checks stays the same.

Each of the three EV transaction tests declares its own local Event function, and all three build the same thing. Every one passes TriggerReason.ChargingStateChanged, an Evse with id 1, and a single MeterValueType holding one TelemetrySampledValue with the EnergyActiveImportRegister measurand, stamped with the event's own time. The second and third even share the meter value line character for character. What a reader needs to know, namely which id, sequence, state or energy a test varies, is buried in long constructor calls that have to be compared side by side.

I want the construction in one private static method on the test class, with the varying parts as parameters: the id, type, sequence number, time, charging state, energy and an optional stop reason. It takes the finished time and not a minute offset, so each test keeps its own start value and its later code can go on using it. Each test also keeps its local Event function under the same signature, reduced to a forwarding call. I could drop those local functions and call the shared method directly, but then every event in a sequence would repeat the id, the start offset and the energy, and the short lists of events would become harder to read.

Take the second test with Event(TransactionEvent.Updated, 30, EvChargingState.Charging). Today it gives sequence 30, a time of 08:30 on 2 March 2026, transaction tx-8 in state Charging, and a reading of 1000 at 08:30. Afterwards the local function forwards "tx-8", 30, 08:30, Charging and 1000, and the shared method builds the same event from them. In the third test, id tx-9 with sequence 3 and minute 60 still gives sequence 3 at 09:00; sequence and time remain separate arguments there, whereas the other two tests use the minute for both.

One detail needs care. The second and third tests leave stoppedReason out when they create the transaction, while the shared method always passes it, as null when no reason is given. The first test already passes a null there whenever its stopped argument is omitted, so the parameter accepts it. Its default is probably null as well, which makes the two forms equal, but that is worth confirming on the Transaction constructor. The literal 1000 also becomes a decimal argument, which is the type the first test already hands to TelemetrySampledValue.

I make energy a required parameter, not one that defaults to 1000, so that a test with a flat register says so where it builds its events. The comment in the first test shrinks to the point that is still local to it, that the minute doubles as the sequence number, and the remark about the single register reading moves to the shared method. No new test is called for, since the existing three exercise the shared construction and their assertions stay as they are.

@@ -349,15 +349,22 @@
         Assert.Equal(ev.Power.Value, ev.Voltage!.Value * ev.Current!.Value, ev.Power.Value * 0.01);
     }
 
+    /// <summary>
+    /// An event of the EV transaction with the given id, carrying one energy import register
+    /// reading in Wh that is taken at the event's own time.
+    /// </summary>
+    private static SelmelixTransactionEventRequest MeteredEvent(
+        string id, TransactionEvent type, int sequence, DateTimeOffset at, EvChargingState state, decimal energy, StoppedReason? stopped = null) =>
+        new(type, sequence, at, new Actors.Devices.Selmelix.Protocol.OCPP.Transaction(id, state, stoppedReason: stopped), TriggerReason.ChargingStateChanged, evse: new Evse(1),
+            meterValues: [new MeterValueType(at, [new TelemetrySampledValue(energy, measurand: Measurand.EnergyActiveImportRegister)])]);
+
     [Fact]
     public async Task EvTransaction_IsBuiltFromItsEventsStoredAndReadBack()
     {
         var start = new DateTimeOffset(2026, 3, 2, 8, 0, 0, TimeSpan.Zero);
-        // The second argument is used as the event's sequence number and equals the minute here;
-        // each event carries one energy import register reading.
+        // The minute doubles as the event's sequence number.
         SelmelixTransactionEventRequest Event(TransactionEvent type, int minute, EvChargingState state, decimal energy, StoppedReason? stopped = null) =>
-            new(type, minute, start.AddMinutes(minute), new Actors.Devices.Selmelix.Protocol.OCPP.Transaction("tx-7", state, stoppedReason: stopped), TriggerReason.ChargingStateChanged, evse: new Evse(1),
-                meterValues: [new MeterValueType(start.AddMinutes(minute), [new TelemetrySampledValue(energy, measurand: Measurand.EnergyActiveImportRegister)])]);
+            MeteredEvent("tx-7", type, minute, start.AddMinutes(minute), state, energy, stopped);
         var handler = Get<ITransactionDataHandler>();
         var device = Guid.NewGuid();
 
@@ -387,8 +394,7 @@
     {
         var start = new DateTimeOffset(2026, 3, 2, 8, 0, 0, TimeSpan.Zero);
         SelmelixTransactionEventRequest Event(TransactionEvent type, int minute, EvChargingState state) =>
-            new(type, minute, start.AddMinutes(minute), new Actors.Devices.Selmelix.Protocol.OCPP.Transaction("tx-8", state), TriggerReason.ChargingStateChanged, evse: new Evse(1),
-                meterValues: [new MeterValueType(start.AddMinutes(minute), [new TelemetrySampledValue(1000, measurand: Measurand.EnergyActiveImportRegister)])]);
+            MeteredEvent("tx-8", type, minute, start.AddMinutes(minute), state, 1000);
 
         // The transaction ends on a change to Idle at minute 60 after charging since minute 0.
         var transaction = Get<ITransactionDataHandler>().ProcessTransactions("tx-8",
@@ -405,8 +411,7 @@
     {
         var start = new DateTimeOffset(2026, 3, 2, 8, 0, 0, TimeSpan.Zero);
         SelmelixTransactionEventRequest Event(string id, TransactionEvent type, int sequence, int minute) =>
-            new(type, sequence, start.AddMinutes(minute), new Actors.Devices.Selmelix.Protocol.OCPP.Transaction(id, EvChargingState.Charging), TriggerReason.ChargingStateChanged, evse: new Evse(1),
-                meterValues: [new MeterValueType(start.AddMinutes(minute), [new TelemetrySampledValue(1000, measurand: Measurand.EnergyActiveImportRegister)])]);
+            MeteredEvent(id, type, sequence, start.AddMinutes(minute), EvChargingState.Charging, 1000);
 
         // The tx-9 events are listed out of sequence order and mixed with tx-other events at −30
         // and 90 minutes; the dates must come from tx-9's Started (sequence 1, minute 0) and Ended
